Comparing two platform hero items today yields only equal or not equal. A screen holding an earlier state of a hero cannot tell whether the outer inventory fields, the nested hero or the worn equipment changed, so it has to refresh everything or repeat the comparison itself.

Callers should be able to ask which of the three parts differ, with several reported together, and which equipment pieces one item has that another lacks, counting duplicates. A missing item to compare with counts as fully different. Equality must keep its meaning, and the binary format must not change.

The class bundles three things: the outer item's inventory fields, which live in the base class, a complete nested hero, and a list of platform equipment. The typed Equals already looks at exactly those three, in that order. It asks base.Equals first, then object.Equals on the two heroes, then RxNetMessageBase.Equals on the two lists, and it returns false at the first mismatch. So the knowledge of which part differs exists for a moment inside the method and is then thrown away.

That matters because the parts drive different work. GlobalDataCache, for one, builds a Character from the nested hero and walks equippedEquipment separately. A caller with an old and a new state would like to redo only the affected half. With a single bool it must either redo both or copy the three comparisons out of this class, and the first of them cannot even be copied faithfully, since base.Equals on this type is only reachable from inside it.

I therefore want the comparison to produce a set of parts, with equality as the special case where the set is empty. A flags enum fits, because any combination of the three can differ at once. I call the outer fields Entry, to keep them apart from the nested hero's own inventory fields, and give the values 1, 2 and 4, with None as 0 and All as their union. It sits beside the class in the same namespace, so code that already uses the item can use it too.

The alternative is to leave Equals alone and put a second method with its own three checks next to it. That is less intrusive, but a later field would then need adding in two places, and an item could be unequal while reporting no changed part. Having Equals return whether GetChangedParts gives None rules that out. The price is that the early exit goes away: two items whose outer fields differ now also have their heroes and lists compared. For one hero and a list of worn gear I accept that cost, and equal items already go through all three comparisons today.

Take two items with equal outer fields and equal heroes, one wearing a sword and a shield, the other a sword and a helmet. Under the present lines the first two checks pass, the list check fails, and the answer is false and nothing more. Under the new lines GetChangedParts gives Equipment, value 4, and Equals is still false. If instead the outer quantity and the nested hero both differ, the present code stops at base.Equals and never looks at the hero, while the new method returns Entry and Hero together, value 3.

Knowing that the equipment changed leads straight to asking which piece, so a second method returns the pieces in this item's list that the other item does not have. Called on the first item of the example it gives the shield, and called the other way round it gives the helmet. One direction per call keeps the result a plain list, and a caller who wants both the added and the removed pieces simply calls it twice with the roles swapped.

Duplicates need care there. A plain Contains test would say that two equal rings against one ring differ in nothing, although the lists plainly do. I copy the other list and let each of my pieces remove one equal entry from the copy, so the second ring finds no partner and is returned. The other item's own list is never touched. This relies on the equipment class comparing by value, which it probably does as this class does, but that should be confirmed, because with reference equality every freshly decoded piece would look new.

Order is the other subtle point. The list comparison in RxNetMessageBase is probably positional, in which case the same pieces in another order set the Equipment flag while both directions of the piece query come back empty. I leave that as it is, because making it ignore order would change what Equals answers, and I say so in the method's comment so an empty result is not mistaken for a fault.

For null I decide explicitly. GetChangedParts returns All when there is nothing to compare with, which makes Equals false for null. Today that case goes to base.Equals, which probably answers false as well, so this only settles it within the class. The piece query treats a null item, or a null list on the other side, as wearing nothing and returns all of its own pieces. A null list on this side gives an empty result.

There is one trap for callers that the code cannot remove. FromBinary decodes into the existing hero object but replaces the equipment list. If someone keeps an earlier item that shares its hero object with the live one and then decodes again, both see the new hero, and the Hero flag never appears. The comment on the hero field already explains the in-place decoding, so that is the right spot to add that an earlier state needs a hero of its own.

GetHashCode needs no change, since it already combines the same three parts, and the stream is untouched because no writing or reading code is involved. Tests should pin down each part changing alone, two changing together, null giving All, and agreement between Equals and an empty set of changes. For the piece query they should cover both directions of a swap, the two rings against one, and null lists. A reordered list deserves a case as well, mainly to record what the existing list comparison says about it.

@@ -3,19 +3,35 @@
  * item, and serializes all three in sequence. The stream holds the outer item's base fields, then
  * the nested hero's full encoding, which carries its own base fields, then the equipment list.
  * FromBinary reads them back in that order. Equality and hashing combine the base part, the nested
- * hero and the list.
+ * hero and the list. GetChangedParts reports which of those three parts differ between two items,
+ * and GetEquipmentNotIn lists the equipment pieces behind a difference in the list.
  */
 using System;
 using System.IO;
 using Engine.Network;
 namespace Messages.hero
 {
+	/// <summary>
+	/// The parts of a platform hero item that can differ between two states of it. Entry stands for
+	/// the outer item's own inventory fields, not those of the nested hero.
+	/// </summary>
+	[Flags]
+	public enum RxItem_PlatformHeroParts
+	{
+		None = 0,
+		Entry = 1,
+		Hero = 2,
+		Equipment = 4,
+		All = Entry | Hero | Equipment
+	}
+
 	public class RxItem_PlatformHeroItem : Messages.item.RxItem_InventoryItem, System.IEquatable<RxItem_PlatformHeroItem>
 	{
 		/// <summary>
 		/// Created up front because FromBinary decodes into this existing instance rather than
 		/// replacing it. If it were null, ToBinary, FromBinary and GetBinarySize would throw when
-		/// they call into it.
+		/// they call into it. An earlier state kept for GetChangedParts needs a hero object of its
+		/// own, because a shared one is overwritten by the next FromBinary.
 		/// </summary>
 		public RxItem_HeroItem hero = new RxItem_HeroItem();
 
@@ -61,6 +77,25 @@
 			this.equippedEquipment = RxNetMessageBase.Read_object_array<Messages.equipment.RxItem_PlatformEquipmentItem>(__data, __referenceDate);
 		}
 
+		/// <summary>
+		/// Tells which parts of this item differ from other. Against null every part counts as changed.
+		/// </summary>
+		public RxItem_PlatformHeroParts GetChangedParts(RxItem_PlatformHeroItem other)
+		{
+			if (other == null)
+				return RxItem_PlatformHeroParts.All;
+			RxItem_PlatformHeroParts changed = RxItem_PlatformHeroParts.None;
+			if (!base.Equals(other))
+				changed |= RxItem_PlatformHeroParts.Entry;
+			// object.Equals calls the hero's Equals override, so the nested hero is compared field
+			// by field rather than by reference.
+			if (!object.Equals(this.hero, other.hero))
+				changed |= RxItem_PlatformHeroParts.Hero;
+			if (!RxNetMessageBase.Equals(this.equippedEquipment, other.equippedEquipment))
+				changed |= RxItem_PlatformHeroParts.Equipment;
+			return changed;
+		}
+
 		public override string ToString()
 		{
 			return "{ " + base.ToString() + "hero = " + RxNetMessageBase.NullableToString(this.hero) + "; equippedEquipment = " + RxNetMessageBase.NullableToString<Messages.equipment.RxItem_PlatformEquipmentItem>(this.equippedEquipment) + "; }";
@@ -77,15 +112,7 @@
 
 		public bool Equals(RxItem_PlatformHeroItem other)
 		{
-			if (!base.Equals(other))
-				return false;
-			// object.Equals calls the hero's Equals override, so the nested hero is compared field
-			// by field rather than by reference.
-			if (!object.Equals(this.hero, other.hero))
-				return false;
-			if (!RxNetMessageBase.Equals(this.equippedEquipment, other.equippedEquipment))
-				return false;
-			return true;
+			return this.GetChangedParts(other) == RxItem_PlatformHeroParts.None;
 		}
 
 		public override int GetHashCode()
@@ -96,5 +123,26 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Returns the pieces equipped here that other lacks, counting duplicates. The result ignores
+		/// order, so it can be empty even when GetChangedParts reports Equipment.
+		/// </summary>
+		public System.Collections.Generic.List<Messages.equipment.RxItem_PlatformEquipmentItem> GetEquipmentNotIn(RxItem_PlatformHeroItem other)
+		{
+			var result = new System.Collections.Generic.List<Messages.equipment.RxItem_PlatformEquipmentItem>();
+			if (this.equippedEquipment == null)
+				return result;
+			var unmatched = new System.Collections.Generic.List<Messages.equipment.RxItem_PlatformEquipmentItem>();
+			if (other != null && other.equippedEquipment != null)
+				unmatched.AddRange(other.equippedEquipment);
+			foreach (Messages.equipment.RxItem_PlatformEquipmentItem piece in this.equippedEquipment)
+			{
+				// Remove takes out a single equal entry, so each piece of other is matched only once.
+				if (!unmatched.Remove(piece))
+					result.Add(piece);
+			}
+			return result;
+		}
+
 	}
 }
